The zone list breaks for some zone maps. A zone with no channels takes no row, so the next zone's button is drawn in the same spot and covered, and the empty zone can still be picked and is even checked by default. Long lists run off the bottom of the panel with no way to reach them. Give every zone its own row, show "No channels" for empty ones and make them unselectable, start on the remembered zone or else the first with channels, and let the list scroll. Leaving the starting zone must always run the existing zone check.

The zone list is laid out with one counter, pos, and everything is placed at 4 + 24 * pos. The zone button takes the current value and then the inner loop moves pos on once per channel. So the only thing that ever advances the layout is a channel. A zone whose channel array is empty gets a button, leaves pos where it is, and the next zone puts its own button at exactly the same top and left.

Take a map of {0, 1}, {} and {2}. Today Zone 1 sits at top 4 with its channels at 4 and 28. Zone 2 goes to 52 and adds no rows, and Zone 3 also goes to 52, with channel 3 beside it. Both buttons are 64 by 16 at left 0. Windows Forms keeps the control added first in front, so Zone 2 hides Zone 3. The user sees Zone 2 next to a channel that belongs to Zone 3, and cannot click the zone that really has it.

The smallest cure is to let an empty zone use up one row. With the same map, Zone 2 stays at 52, Zone 3 moves to 76, and channel 3 moves with it. A bare button with nothing beside it would look like a drawing fault, though, so the row also carries the text "No channels" in the name column. I prefer that to leaving empty zones out altogether: the zone numbers would then jump from 1 to 3 with no explanation.

Once the empty zone is properly visible, it should not be on offer. There is nothing in it to calibrate, and the present code leaves its button enabled. I set Enabled from the length of the channel array, which keeps the button in place and greyed out. Its name and text are untouched, so anything that finds a zone button by its name still finds it.

Disabling a button raises the question of which one starts out checked. Today index 0 is checked unconditionally, and then the button matching Context.SelectedZone is checked over it. Either of those can be an empty zone. With {0}, {} and {1} and a remembered index of 1, the present lines check Zone 2, which has no channels. Under the new rule that would be a checked button the user cannot have chosen, so the choice has to be made with the map in hand.

I put that decision in one small method, GetStartZoneIndex. It returns the remembered index when that is inside the map and its zone has channels, and otherwise the first zone with channels. For the map above it gives 0, so Zone 1 is checked. For {}, {0} and {1} with a remembered index of 0 it gives 1. For a map where every zone has channels and the index is in range, the answer is the remembered zone, which is what ends up checked now.

The method ends by returning 0 if no zone has channels at all. A map like that is probably turned away before the list is built, so I treat this as a plain default and not as a case to design for. Checking the index against both ends of the array costs nothing and covers a value kept from a device with more zones.

The change handler needs care. At present it hangs on the button for Context.SelectedZone, and it is attached after Checked is set so that the first check does not fire it. If I kept that condition while the start moved elsewhere, the handler would sit on a disabled button whose state never changes, and the zone check would silently stop running. So the handler goes on whichever button starts out checked, still after Checked is set.

That has one visible consequence beyond empty zones. When the remembered index is outside the map, no button gets the handler today, so moving off the default zone is never validated. Now it is. I think that is the right reading of the rule that leaving the starting zone is checked, but it still has to be confirmed that ValidateZone copes with such an index. For a remembered zone with channels the handler lands where it does now.

The other gap is height. The panel is 342 pixels tall and has no scrolling set in these lines. Fourteen rows fit: the fourteenth has its top at 316 and ends at 332. The fifteenth starts at 340 and is cut off, and the sixteenth, at 364, is entirely outside. Two zones of eight channels already lose the last two channel names. Giving empty zones a row makes the list slightly longer, so it would be wrong to fix one without the other.

AutoScroll on the panel is the natural answer, as against shrinking the rows or adding columns. The rightmost label ends at 262 in a panel 464 wide, so a vertical scroll bar covers nothing. There are two traps. Controls are positioned relative to the scrolled view, so rebuilding a list that is scrolled down would shift every row; I go back to the top before clearing. The scroll range is also worked out during layout, and the list currently resumes with ResumeLayout(false), so the panel now resumes with a layout pass. The form itself still resumes without one.

Going back to the top means that a rebuild while the user is scrolled down jumps to the start of the list. I accept that. Scrolling the checked button into view from here is tempting, but the list is probably built before the panel has a window handle, and scrolling child controls in that state is unreliable. A correct position matters more than a remembered one.

The two labels per channel are built by near-identical blocks, and the "No channels" text would make a third. I gather them into AddRowLabel, with the column positions and widths as constants and the row position in RowTop, which the zone button uses as well. The numbers are the same as before: 80 and 24 for the channel number, 136 and 126 for the name, height 16, tops starting at 4 in steps of 24. A map without empty zones therefore puts every control at the same coordinates, and the channel total is still counted the same way.

For callers, GetMode still returns Default once the list is built, and CanNavigateBack still stores what GetSelectedZoneIndex returns. The main form constructs this screen as before, and existing UI tests expect Default and a successful step back. New tests should use {0, 1}, {} and {2} and pin the three button tops at 4, 52 and 76, the middle one disabled, and its text. Others should cover a remembered index on an empty zone and one past the end, checking which button starts out checked. A sixteen-row map should confirm that the panel can scroll, and a rebuild from a scrolled position should put the first row at 4.

@@ -2,9 +2,11 @@
  * Shows one radio button per zone of the context's zone-to-channel map, each followed by rows
  * listing that zone's channel numbers and names. GetMode rebuilds the panel from
  * Context.ZoneChannelMap each time it runs, and returns Extended when the map is null or has no
- * channels past the first zone. On a rebuild the previously selected zone is checked again and
- * carries the change handler, which validates the zone. CanNavigateBack finds the checked button
- * by its generated name and stores its index in Context.SelectedZone.
+ * channels past the first zone. A zone without channels keeps a row of its own, but its button is
+ * disabled, and the panel scrolls when the rows do not fit. On a rebuild the previously selected
+ * zone is checked again if it still has channels, otherwise the first zone with channels is. The
+ * button checked this way carries the change handler, which validates the zone. CanNavigateBack
+ * finds the checked button by its generated name and stores its index in Context.SelectedZone.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,17 @@
         private System.ComponentModel.IContainer components;
         private int totalChannelCount = 0;  // total channel number of all zones
 
+        // layout of the zone list, in pixels
+        private const int FirstRowTop = 4;
+        private const int RowPitch = 24;
+        private const int NumberColumnLeft = 80;
+        private const int NumberColumnWidth = 24;
+        private const int NameColumnLeft = 136;
+        private const int NameColumnWidth = 126;
+
+        // shown in the name column of a zone that has no channels
+        private const string EmptyZoneText = "No channels";
+
 
         /// <summary>
         ///   Constructor.
@@ -81,6 +94,7 @@
             // 
             // ContentPanel
             // 
+            this.ContentPanel.AutoScroll = true;
             this.ContentPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ContentPanel.Location = new System.Drawing.Point(0, 16);
             this.ContentPanel.Name = "c0f634efda45bcd9783c8dde7ffe6bf31";
@@ -127,6 +141,10 @@
             ContentPanel.SuspendLayout();
             this.SuspendLayout();
 
+            // Controls are placed relative to the scrolled view, so go back to the top first.
+            // Otherwise rebuilding a scrolled list would shift every row.
+            ContentPanel.AutoScrollPosition = new Point(0, 0);
+
             // remove all the controls in the panel
             ContentPanel.Controls.Clear();
             int[][] zoneChannelMap = Context.ZoneChannelMap;
@@ -160,9 +178,12 @@
 
             string[] chNames = Context.ChannelNames;
 
-            // pos counts channel rows across all zones, so each zone's button sits on the row of
-            // its first channel. For example, if the first zone has three channels at tops 4, 28
-            // and 52, the second zone's button goes at 76.
+            int startZone = GetStartZoneIndex(zoneChannelMap);
+
+            // pos counts rows across all zones, so each zone's button sits on the row of its
+            // first channel. For example, if the first zone has three channels at tops 4, 28
+            // and 52, the second zone's button goes at 76. A zone without channels takes one
+            // row, so the next zone's button does not land on top of it.
             int pos = 0;
             for (int i = 0; i < zoneChannelMap.Length; i++) {
                 // create a radio button for this zone
@@ -170,25 +191,18 @@
                 box.Width = 64;
                 box.Height = 16;
                 box.Left = 0;
-                box.Top = 4 + 24 * pos;
+                box.Top = RowTop(pos);
                 box.Name = "c30e28752f48ec65f879825c58a72ffb0" + (i + 1); //Zone 1, 2, 3, etc.
                 box.Text = "Zone " + (i + 1);
                 box.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
                 ContentPanel.Controls.Add(box);
 
-                //default choice
-                if (i == 0)
+                //user's choice during previous run, or its replacement
+                if (i == startZone)
                 {
-                    box.Checked = true;
-                }
-
-                //user's choice during previous run
-                if (i == Context.SelectedZone)
-                {
-                    // Checking this button unchecks the default first-zone button, because radio
-                    // buttons in one panel exclude each other. Only this button gets the handler,
-                    // so it fires when the selection moves off it or back to it. The handler is
-                    // attached after Checked is set, so this initial check does not trigger it.
+                    // Only this button gets the handler, so it fires when the selection moves off
+                    // it or back to it. The handler is attached after Checked is set, so this
+                    // initial check does not trigger it.
                     box.Checked = true;
                     box.CheckedChanged += new EventHandler(OnZoneChanged);
                 }
@@ -197,30 +211,26 @@
                 int[] ch = zoneChannelMap[i];
                 totalChannelCount += ch.Length;
 
+                // There is nothing to calibrate in a zone without channels, so it is listed but
+                // cannot be picked.
+                box.Enabled = ch.Length != 0;
+                if (ch.Length == 0)
+                {
+                    AddRowLabel(EmptyZoneText, NameColumnLeft, NameColumnWidth, pos);
+                    pos++;
+                }
+
                 for (int j = 0; j < ch.Length; j++) {
-                    // add label for the number
-                    System.Windows.Forms.Label label = new System.Windows.Forms.Label();
-                    label.Width = 24;
-                    label.Height = 16;
                     // Map entries are zero-based channel indexes: index 0 is shown as "1", and its
                     // name is read from chNames[0].
-                    label.Text = (ch[j] + 1).ToString();
-                    label.Left = 80;
-                    label.Top = 4 + 24 * pos;
-                    ContentPanel.Controls.Add(label);
-                    // add label for the name
-                    label = new System.Windows.Forms.Label();
-                    label.Width = 126;
-                    label.Height = 16;
-                    label.Text = chNames[ch[j]];
-                    label.Left = 136;
-                    label.Top = 4 + 24 * pos;
-                    ContentPanel.Controls.Add(label);
+                    AddRowLabel((ch[j] + 1).ToString(), NumberColumnLeft, NumberColumnWidth, pos);
+                    AddRowLabel(chNames[ch[j]], NameColumnLeft, NameColumnWidth, pos);
                     pos++;
                 }
             }
 
-            ContentPanel.ResumeLayout(false);
+            // The scroll range is worked out during layout, so the panel needs a layout pass here.
+            ContentPanel.ResumeLayout(true);
             this.ResumeLayout(false);
             return BaseForm.ScreenMode.Default;
         }
@@ -240,6 +250,47 @@
             return 0;
         }
 
+        /// <summary>
+        ///   Returns the index of the zone that is checked when the list is built: the previously
+        ///   selected zone if it has channels, otherwise the first zone that has some.
+        /// </summary>
+        private int GetStartZoneIndex(int[][] zoneChannelMap) {
+            int selected = Context.SelectedZone;
+            // The stored index may come from a map with more zones than this one.
+            if (selected >= 0 && selected < zoneChannelMap.Length
+                && zoneChannelMap[selected].Length != 0)
+            {
+                return selected;
+            }
+
+            for (int i = 0; i < zoneChannelMap.Length; i++) {
+                if (zoneChannelMap[i].Length != 0) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        ///   Returns the top of the given zero-based row of the zone list.
+        /// </summary>
+        private static int RowTop(int row) {
+            return FirstRowTop + RowPitch * row;
+        }
+
+        /// <summary>
+        ///   Adds a label to the given row of the zone list.
+        /// </summary>
+        private void AddRowLabel(string text, int left, int width, int row) {
+            Label label = new Label();
+            label.Width = width;
+            label.Height = 16;
+            label.Text = text;
+            label.Left = left;
+            label.Top = RowTop(row);
+            ContentPanel.Controls.Add(label);
+        }
+
         public override bool CanNavigateBack() {
             // Saving the choice here lets the next GetMode check this zone again.
             Context.SelectedZone = GetSelectedZoneIndex();
